Failed service calls often reach users as unreadable messages, or crash the caller. A proxy or server error page with a 5xx status surfaces as a JSON parser message. An empty body, or a body of literal null, gives callers a null response, and they then fail when they check Success. A timeout shows the runtime's technical cancellation text. Every such failure should come back as a normal error response with a readable message. An error status should be named by its code, an empty reply should be called empty, and a timeout should be reported as the server not responding. A server's own JSON reply must still be passed through unchanged, whatever its status.

Today PostAsync posts the form, reads the body whatever the status code is, and hands the text straight to JsonConvert.DeserializeObject. Anything that goes wrong ends in one of three catches. The HTTP status is never looked at. So a failing server is only understood if it answers with JSON that the deserializer accepts.

There are three ways this goes wrong. First, a gateway or web server in front of the service answers a failure with an HTML page. The deserializer throws a JsonReaderException on the first '<', and the general catch turns the parser's own message into Error. The user then sees a complaint about an unexpected character and a path, when the real news is that the server returned, say, 502. Second, when the body is empty or is the literal text null, DeserializeObject does not throw. It returns null, PostAsync returns that null, and every service that derives from ServiceBase hands it to code that expects a response whose Success it can test. That contradicts the class's own promise that failures come back as responses with Success false. Third, a call that runs past the client's timeout throws a TaskCanceledException. That falls into the general catch and surfaces the runtime's wording about cancellation and HttpClient settings.

I want to keep one behaviour exactly as it is. The body is read regardless of status, and the comment says so deliberately. The service may well send a JSON reply with Success false and its own Error while also setting a 4xx or 5xx status. Such a reply must still reach the caller untouched. So I will not test IsSuccessStatusCode before deserializing. The tempting shortcut of calling EnsureSuccessStatusCode, or returning early on any non-success status, would throw away those server-written messages. Instead the status matters only when the body gives nothing usable. That means an empty body, a body that is not JSON, or a body that deserializes to null.

For the body that is not JSON, I wrap the deserialization in a try whose catch of JsonException carries a when filter on !response.IsSuccessStatusCode. Newtonsoft's reader and serialization exceptions both derive from JsonException, so one filter covers both. With an error status, the reply becomes a status error. With a success status the filter is false, so the exception keeps propagating to the general catch as it does now. A 200 reply with broken JSON keeps its current message, and I leave that case alone because it points at a service bug rather than an infrastructure failure.

The empty body is checked before deserializing with string.IsNullOrWhiteSpace. Without that check, empty text and the literal null would both end as a null result. After deserializing, a null result is checked the same way. In both cases an error status gives the status message, and a success status gives a fixed message saying the server returned an empty response. That text appears in two places, so I hold it in a private constant beside the provider field rather than repeating the literal.

The status message comes from a small private helper next to CreateErrorResponse. It reuses that method, so Success and Error are set in exactly one place. The helper formats the numeric code and the reason phrase. ReasonPhrase can be null or blank, for instance when the connection used HTTP/2, where no phrase travels. In that case it falls back to the name of the HttpStatusCode value. The result reads like "The server returned an error (502 Bad Gateway). Please try again later." It sits alongside the existing fixed message for a missing server in tone.

For the timeout I add a catch of TaskCanceledException, filtered on an InnerException of TimeoutException. That is how the client marks its own timeout, as opposed to a cancellation requested by a token. No token is passed here today, but the filter keeps the catch honest if one is added later. It goes before the general catch so that catch cannot swallow it first. It does not overlap the WebException or HttpRequestException catches, because those are unrelated types.

Two examples. A reply of status 502 with an HTML body and reason phrase Bad Gateway currently returns a response whose Error is the JSON reader's message about an unexpected '<'. With the change, it returns Success false and the Error "The server returned an error (502 Bad Gateway). Please try again later." A reply of status 200 with an empty body currently returns null to the caller. With the change, it returns Success false and the Error "The server returned an empty response." A reply of status 400 whose body is a proper JSON response with Success false and the server's own Error gives the same object before and after.

Other points stay untouched: the request encoding as the r form field, the base address, the local date handling, the fixed name-resolution messages and the WebException branch. The header comment that describes how failures are reported needs a sentence on the new cases. So do the comments beside the body read and the deserialization, which would otherwise claim that invalid JSON always goes to the general catch.

Tests should use a stub handler, or the OBNORO_SERVICE_URL override pointed at a local listener. They should pin down these cases. An error status with HTML gives the status message. An error status with valid JSON passes that object through unchanged. A success status with an empty body or with null gives the empty-response message and never a null return. A success status with invalid JSON keeps the parser's message. A missing reason phrase falls back to the status code name. A client timeout gives the timeout message instead of the cancellation text.

@@ -2,8 +2,10 @@
  * Shared plumbing for the HTTP services. CreateRequest stamps every request with the API key,
  * device info and user. PostAsync sends the request as JSON inside a form field and deserializes
  * the reply into the requested type. Failures are not thrown: each comes back as a response with
- * Success false and Error set, so callers must check Success. EnsureEmptyCollection lets callers
- * replace null lists after a call.
+ * Success false and Error set, so callers must check Success. When the reply holds no usable JSON,
+ * an error status is reported by its code and reason, an empty or null body is reported as an empty
+ * response, and a timeout is reported as the server not responding. EnsureEmptyCollection lets
+ * callers replace null lists after a call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Source of the per-request credentials, assigned only in the constructor.
         /// </summary>
         IContextInfoProvider contextInfoProvider;
+
+        /// <summary>
+        /// Error text for a reply with a success status but nothing to deserialize.
+        /// </summary>
+        private const string EmptyResponseMessage = "The server returned an empty response.";
 
         public ServiceBase(IContextInfoProvider contextInfoProvider) {
             this.contextInfoProvider = contextInfoProvider;
@@ -44,16 +51,39 @@
                 
                 using var response = await client.PostAsync(requestUri, content);
 
-                // The body is read whatever the HTTP status code is.
+                // The body is read whatever the HTTP status code is, since the service may explain a
+                // failure in a JSON reply sent with an error status.
                 string responseJson = await response.Content.ReadAsStringAsync();
+
+                // An empty body has nothing to deserialize and would otherwise come back as null.
+                if (string.IsNullOrWhiteSpace(responseJson)) {
+                    return response.IsSuccessStatusCode
+                        ? CreateErrorResponse<TServiceResponse>(EmptyResponseMessage)
+                        : CreateStatusErrorResponse<TServiceResponse>(response);
+                }
                 
                 var serializerSettings = new JsonSerializerSettings();
                 // Dates in the reply are converted to local time.
                 serializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
 
-                // Text that isn't valid JSON throws here and becomes an error response through the
-                // general catch.
-                return JsonConvert.DeserializeObject<TServiceResponse>(responseJson, serializerSettings);
+                // Text that isn't valid JSON throws here. With an error status the body is most likely
+                // an error page, so the status is reported instead of the parser's message. With a
+                // success status the exception still becomes an error response through the general catch.
+                TServiceResponse result;
+                try {
+                    result = JsonConvert.DeserializeObject<TServiceResponse>(responseJson, serializerSettings);
+                } catch (JsonException) when (!response.IsSuccessStatusCode) {
+                    return CreateStatusErrorResponse<TServiceResponse>(response);
+                }
+
+                // A body of JSON null deserializes to null, which callers would dereference when
+                // they check Success.
+                if (result == null) {
+                    return response.IsSuccessStatusCode
+                        ? CreateErrorResponse<TServiceResponse>(EmptyResponseMessage)
+                        : CreateStatusErrorResponse<TServiceResponse>(response);
+                }
+                return result;
             } catch (WebException ex) {
 				// A DNS lookup failure gets a fixed message. Every other status passes on the
 				// exception's own message.
@@ -63,6 +93,9 @@
                 return CreateErrorResponse<TServiceResponse>(ex.Message);
             } catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.NameResolutionError) {
                 return CreateErrorResponse<TServiceResponse>("The server does not exist. Please contact your supplier for the correct server name.");
+            } catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException) {
+                // The client's own timeout, as opposed to a requested cancellation.
+                return CreateErrorResponse<TServiceResponse>("The server did not respond in time. Please check the connection and try again.");
             } catch (Exception ex) {
                 return CreateErrorResponse<TServiceResponse>(ex.Message);
             }
@@ -77,6 +110,15 @@
             response.Success = false;
             response.Error = errorMessage;
             return response;
+        }
+
+        /// <summary>
+        /// Error response naming the HTTP status, for replies whose body gives nothing usable. Falls
+        /// back to the status code name when the reply carries no reason phrase.
+        /// </summary>
+        private T CreateStatusErrorResponse<T>(HttpResponseMessage response) where T : ServiceResponse {
+            string reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            return CreateErrorResponse<T>(string.Format("The server returned an error ({0} {1}). Please try again later.", (int)response.StatusCode, reason));
         }
 
         /// <summary>
